The nullable numbers in VMLeistung that only some kinds of record have (Stundensatz, Menge, InterneKosten, ExterneKosten and Intervall) each spell out all seven kinds, mostly just to say that there is no value. The few lines that matter are buried, and a new kind means revisiting every one of them. Each property should state only where its value comes from and be null everywhere else. Results for the seven existing kinds must stay exactly as they are, including conversion and rounding. These five no longer need to raise NotSupportedException themselves. The explanatory comments should match.

The header comment describes the central idea of this class: the constructor stores a typed reference in exactly one of seven fields and leaves the other six null. That already answers the question of which kind a record is. Stundensatz, Menge, InterneKosten, ExterneKosten and Intervall ignore that answer and ask ArtDerLeistung again, each with a switch over all seven kinds. I want these five to rely on the typed fields instead.

The cost of the present form is mostly noise. Menge has two branches that return a quantity, five case labels that lead to null, and a default that throws. Intervall has the same proportions, with Honorarauftrag and Honorar as the only kinds that have a value. Stundensatz is more lopsided still: one kind has a rate and six are listed only to return null. Reading any of them means checking a list of labels to find one or two meaningful lines.

The lists also have to be kept complete by hand. If an eighth kind were introduced, all five switches would throw NotSupportedException for it until someone added its label to the null group, although the correct answer for most of these numbers would simply be null. That exception does not protect a calculation here; it only demands another label in five places.

The pattern I want is already in the class. The comment above the typed fields says that ZeitVon, Aktiv, ZuAbschlag and RechnungsNummerGutschrift depend on the unused fields staying null, so that the null-conditional operator yields null for other kinds. The five numbers have precisely that shape: a value on one or two typed records and nothing otherwise. Bringing them into line means one convention for optional values instead of two.

For Menge a single expression is enough: the quantity of mSpeseneintrag if there is one, otherwise that of mMaterialeintrag. Take a material record with DecQuantity 2.5. Today the switch reaches the Material case and returns 2.5. With the new expression mSpeseneintrag is null, so the left side is null and the right side supplies 2.5. For a lump sum both fields are null and the result is null, as it is now.

Zero needs a moment of thought, because a fallback operator can hide mistakes. The operator only reacts to null, so an expense with quantity 0 still reports 0 and does not fall through. If the quantity of an expense were itself null, the right side would be evaluated, but mMaterialeintrag is null for an expense, so the answer is null again. The fallback can never pick up a value from a different record, since only one typed field is ever set.

Intervall works the same way, with one extra step. A Honorarauftrag supplies its own LInterval, and a Honorar reads the one of its TFeeTask. A fee whose parent task has interval 3 gives 3 under the switch and 3 under the new expression. I guard only mHonorar with the null-conditional operator and leave the access to TFeeTask plain. A fee without a parent task fails today, and quietly turning that into null would hide broken data, which is not what this work is about.

The converted amounts need more care, because they call the shared converter. Today a kind without a rate or cost returns null without touching mWährungsrechner at all. That matters: the client controller assigns the converter from its own context, while the server side also builds these wrappers, probably without ever setting it. So the typed field has to be tested before the converter is used. In Stundensatz I return null first when mZeiteintrag is null and only then convert.

I considered a small shared helper for the two cost properties, since their four conversions differ only in the entry and the cost field. It would need a declared parameter type for the amount, and the exact signature of Umrechnen is not something I want to guess at or widen. A helper would also separate the cost field from the rounding rule that goes with it. Keeping the calls in place, with the same arguments in the same order, is the safer choice and still short.

InterneKosten and ExterneKosten therefore become two plain tests, expense first and material second, with null at the end. Each conversion still passes the entry's own TMasterCurrency and TInvoice and the fixed Mathematisch0_01 rounding. An expense with DecInternallyCosts 80 sends 80 to the converter with those same arguments both before and after, so whatever comes back is returned unchanged. I deliberately do not replace zero by null here, because the present lines do not do so either.

An explicit if also avoids a language trap. A conditional expression with null on one side and a plain decimal on the other has no common type in older C# versions, and I cannot rule out that the converter returns a plain decimal. Separate return statements convert to the nullable property type in either case. The null-conditional reads in Menge and Intervall are equally indifferent to whether the underlying members are nullable.

The one thing that goes away is the NotSupportedException in these five getters. Since the constructor fills exactly one typed field for every wrapper, and it should reject a kind it does not know, that default branch should not be reachable on a finished instance. It could matter only if a record changed its kind after being wrapped, which the typed field would contradict anyway. In that situation the new getters follow the record's actual type, which I find the more defensible answer.

I do not extend this to the text properties. Many of them return an empty string for kinds that do not apply and may return null for a missing value on a kind that does, and a fallback operator would blur that difference. The header should say so plainly: text properties and NettoBetrag keep the switch, while the optional numbers look at the typed fields. The comment at the fields needs the same adjustment, because more properties now depend on the unused ones staying null.

A test should wrap one record of each of the seven kinds and compare all five numbers. It should pin a quantity of 0 staying 0 for an expense, a material quantity such as 2.5 coming through, and a fee taking its interval from the parent task. With a converter double it should check the amount, currency, invoice and rounding passed for both cost properties. Finally, with the converter left unset, a lump sum should still give null for Stundensatz and for both costs.

@@ -2,8 +2,10 @@
  * Wraps one service record (ILeistung) and exposes it as flat properties, one value per property,
  * for use as a data and list object. The constructor picks the record's concrete type from
  * ArtDerLeistung and stores a typed reference in exactly one of seven fields, leaving the other
- * six null. Most properties then switch on ArtDerLeistung to read from the matching typed field,
- * or return an empty string or null for kinds the value does not apply to. Money amounts go
+ * six null. Many text properties and NettoBetrag switch on ArtDerLeistung to read from the
+ * matching typed field; texts are usually empty for kinds they do not apply to. Numbers that only
+ * some kinds have (hourly rate, quantity, costs, interval) look at the typed fields themselves
+ * and are null when none of the fields they read from is set. Money amounts go
  * through the static converter mWährungsrechner with a rounding mode fixed at construction, so
  * that converter must be assigned before any amount is read. Identity and change-tracking
  * properties read and write straight through to the wrapped record.
@@ -36,7 +38,9 @@
 		/// <summary>
 		/// Typed views of mLeistung, of which the constructor fills exactly one. Properties such as
 		/// ZeitVon, Aktiv, ZuAbschlag and RechnungsNummerGutschrift rely on the unused ones staying
-		/// null, so that ?. yields null for other kinds.
+		/// null, so that ?. yields null for other kinds. Stundensatz, Menge, InterneKosten,
+		/// ExterneKosten and Intervall rely on it as well: they name only the fields that can
+		/// supply the value and return null for every other kind.
 		/// </summary>
 		private TTimeService mZeiteintrag;
 		private TExpenseService mSpeseneintrag;
@@ -636,11 +640,103 @@
 		{
 			get
 			{
+				if (mZeiteintrag == null)
+					return null;
+
+				return mWährungsrechner.Umrechnen(mZeiteintrag.DecHourlyRate, mZeiteintrag.TMasterCurrency, mZeiteintrag.TInvoice, mRundungsart);
+			}
+		}
+		/// <summary>
+		/// Gives a raw quantity only for Spesen and Material. This differs from
+		/// MengeDauerFormatiert, which formats mLeistung.Menge for every non-time kind.
+		/// </summary>
+		public decimal? Menge
+		{
+			get
+			{
+				return mSpeseneintrag?.DecQuantity ?? mMaterialeintrag?.DecQuantity;
+			}
+		}
+		/// <summary>
+		/// Uses the fixed Mathematisch0_01 rounding from Rundungsarten.Instanz instead of
+		/// mRundungsart. Unlike the net and gross amounts, the result is not passed through
+		/// Ersetze0DurchNull.
+		/// </summary>
+		public decimal? InterneKosten
+		{
+			get
+			{
+				if (mSpeseneintrag != null)
+					return mWährungsrechner.Umrechnen(mSpeseneintrag.DecInternallyCosts, mSpeseneintrag.TMasterCurrency, mSpeseneintrag.TInvoice, Rundungsarten.Instanz[Rundungsart.Konstanten.Mathematisch0_01]);
+
+				if (mMaterialeintrag != null)
+					return mWährungsrechner.Umrechnen(mMaterialeintrag.DecInternallyCosts, mMaterialeintrag.TMasterCurrency, mMaterialeintrag.TInvoice, Rundungsarten.Instanz[Rundungsart.Konstanten.Mathematisch0_01]);
+
+				return null;
+			}
+		}
+		/// <summary>
+		/// Mirrors InterneKosten, using the external cost field with the same fixed rounding. Kinds
+		/// other than Spesen and Material return null.
+		/// </summary>
+		public decimal? ExterneKosten
+		{
+			get
+			{
+				if (mSpeseneintrag != null)
+					return mWährungsrechner.Umrechnen(mSpeseneintrag.DecExternallyCosts, mSpeseneintrag.TMasterCurrency, mSpeseneintrag.TInvoice, Rundungsarten.Instanz[Rundungsart.Konstanten.Mathematisch0_01]);
+
+				if (mMaterialeintrag != null)
+					return mWährungsrechner.Umrechnen(mMaterialeintrag.DecExternallyCosts, mMaterialeintrag.TMasterCurrency, mMaterialeintrag.TInvoice, Rundungsarten.Instanz[Rundungsart.Konstanten.Mathematisch0_01]);
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Only time and expense entries carry a billing type text. Material falls into the
+		/// empty-string group.
+		/// </summary>
+		public string Verrechnungsart
+		{
+			get
+			{
 				switch (ArtDerLeistung)
 				{
 					case Leistungsart.Zeit:
 					{
-						return mWährungsrechner.Umrechnen(mZeiteintrag.DecHourlyRate, mZeiteintrag.TMasterCurrency, mZeiteintrag.TInvoice, mRundungsart);
+						return mZeiteintrag.VerrechnungartAlsText;
+					}
+					case Leistungsart.Spesen:
+					{
+						return mSpeseneintrag.VerrechnungartAlsText;
+					}
+					case Leistungsart.Material:
+					case Leistungsart.Pauschale:
+					case Leistungsart.Honorarauftrag:
+					case Leistungsart.Honorar:
+					case Leistungsart.Akonto:
+					{
+						return string.Empty;
+					}
+					default:
+						throw new NotSupportedException($"Die Leistungsart '{ArtDerLeistung}' wird nicht unterstützt!");
+				}
+			}
+		}
+		/// <summary>
+		/// Time entries use their own productivity text, and all other kinds fall back to the
+		/// project's text, so mLeistung.Projekt must be non-null for them.
+		/// </summary>
+		public string Produktiv
+		{
+			get
+			{
+				switch (ArtDerLeistung)
+				{
+					case Leistungsart.Zeit:
+					{
+						return mZeiteintrag.ProduktivAlsText;
 					}
 					case Leistungsart.Spesen:
 					case Leistungsart.Material:
@@ -649,160 +745,6 @@
 					case Leistungsart.Honorar:
 					case Leistungsart.Akonto:
 					{
-						return null;
-					}
-					default:
-						throw new NotSupportedException($"Die Leistungsart '{ArtDerLeistung}' wird nicht unterstützt!");
-				}
-			}
-		}
-		/// <summary>
-		/// Gives a raw quantity only for Spesen and Material. This differs from
-		/// MengeDauerFormatiert, which formats mLeistung.Menge for every non-time kind.
-		/// </summary>
-		public decimal? Menge
-		{
-			get
-			{
-				switch (ArtDerLeistung)
-				{
-					case Leistungsart.Zeit:
-					case Leistungsart.Pauschale:
-					case Leistungsart.Honorarauftrag:
-						case Leistungsart.Honorar:
-						case Leistungsart.Akonto:
-					{
-						return null;
-					}
-					case Leistungsart.Spesen:
-					{
-						return mSpeseneintrag.DecQuantity;
-					}
-					case Leistungsart.Material:
-					{
-						return mMaterialeintrag.DecQuantity;
-					}
-					default:
-						throw new NotSupportedException($"Die Leistungsart '{ArtDerLeistung}' wird nicht unterstützt!");
-				}
-			}
-		}
-		/// <summary>
-		/// Uses the fixed Mathematisch0_01 rounding from Rundungsarten.Instanz instead of
-		/// mRundungsart. Unlike the net and gross amounts, the result is not passed through
-		/// Ersetze0DurchNull.
-		/// </summary>
-		public decimal? InterneKosten
-		{
-			get
-			{
-				switch (ArtDerLeistung)
-				{
-					case Leistungsart.Zeit:
-					case Leistungsart.Pauschale:
-					case Leistungsart.Honorarauftrag:
-						case Leistungsart.Honorar:
-						case Leistungsart.Akonto:
-					{
-						return null;
-					}
-					case Leistungsart.Spesen:
-					{
-						return mWährungsrechner.Umrechnen(mSpeseneintrag.DecInternallyCosts, mSpeseneintrag.TMasterCurrency, mSpeseneintrag.TInvoice, Rundungsarten.Instanz[Rundungsart.Konstanten.Mathematisch0_01]);
-					}
-					case Leistungsart.Material:
-					{
-						return mWährungsrechner.Umrechnen(mMaterialeintrag.DecInternallyCosts, mMaterialeintrag.TMasterCurrency, mMaterialeintrag.TInvoice, Rundungsarten.Instanz[Rundungsart.Konstanten.Mathematisch0_01]);
-					}
-					default:
-						throw new NotSupportedException($"Die Leistungsart '{ArtDerLeistung}' wird nicht unterstützt!");
-				}
-			}
-		}
-		/// <summary>
-		/// Mirrors InterneKosten, using the external cost field with the same fixed rounding. Kinds
-		/// other than Spesen and Material return null.
-		/// </summary>
-		public decimal? ExterneKosten
-		{
-			get
-			{
-				switch (ArtDerLeistung)
-				{
-					case Leistungsart.Zeit:
-					case Leistungsart.Pauschale:
-					case Leistungsart.Honorarauftrag:
-						case Leistungsart.Honorar:
-						case Leistungsart.Akonto:
-					{
-						return null;
-					}
-					case Leistungsart.Spesen:
-					{
-						return mWährungsrechner.Umrechnen(mSpeseneintrag.DecExternallyCosts, mSpeseneintrag.TMasterCurrency, mSpeseneintrag.TInvoice, Rundungsarten.Instanz[Rundungsart.Konstanten.Mathematisch0_01]);
-					}
-					case Leistungsart.Material:
-					{
-						return mWährungsrechner.Umrechnen(mMaterialeintrag.DecExternallyCosts, mMaterialeintrag.TMasterCurrency, mMaterialeintrag.TInvoice, Rundungsarten.Instanz[Rundungsart.Konstanten.Mathematisch0_01]);
-					}
-					default:
-						throw new NotSupportedException($"Die Leistungsart '{ArtDerLeistung}' wird nicht unterstützt!");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only time and expense entries carry a billing type text. Material falls into the
-		/// empty-string group.
-		/// </summary>
-		public string Verrechnungsart
-		{
-			get
-			{
-				switch (ArtDerLeistung)
-				{
-					case Leistungsart.Zeit:
-					{
-						return mZeiteintrag.VerrechnungartAlsText;
-					}
-					case Leistungsart.Spesen:
-					{
-						return mSpeseneintrag.VerrechnungartAlsText;
-					}
-					case Leistungsart.Material:
-					case Leistungsart.Pauschale:
-					case Leistungsart.Honorarauftrag:
-					case Leistungsart.Honorar:
-					case Leistungsart.Akonto:
-					{
-						return string.Empty;
-					}
-					default:
-						throw new NotSupportedException($"Die Leistungsart '{ArtDerLeistung}' wird nicht unterstützt!");
-				}
-			}
-		}
-		/// <summary>
-		/// Time entries use their own productivity text, and all other kinds fall back to the
-		/// project's text, so mLeistung.Projekt must be non-null for them.
-		/// </summary>
-		public string Produktiv
-		{
-			get
-			{
-				switch (ArtDerLeistung)
-				{
-					case Leistungsart.Zeit:
-					{
-						return mZeiteintrag.ProduktivAlsText;
-					}
-					case Leistungsart.Spesen:
-					case Leistungsart.Material:
-					case Leistungsart.Pauschale:
-					case Leistungsart.Honorarauftrag:
-					case Leistungsart.Honorar:
-					case Leistungsart.Akonto:
-					{
 						return mLeistung.Projekt.ProduktivAlsText;
 					}
 					default:
@@ -916,27 +858,7 @@
 		{
 			get
 			{
-				switch (ArtDerLeistung)
-				{
-					case Leistungsart.Zeit:
-					case Leistungsart.Spesen:
-					case Leistungsart.Material:
-					case Leistungsart.Pauschale:
-					case Leistungsart.Akonto:
-					{
-						return null;
-					}
-					case Leistungsart.Honorarauftrag:
-					{
-						return mHonorarauftrag.LInterval;
-					}
-					case Leistungsart.Honorar:
-					{
-						return mHonorar.TFeeTask.LInterval;
-					}
-					default:
-						throw new NotSupportedException($"Die Leistungsart '{ArtDerLeistung}' wird nicht unterstützt!");
-				}
+				return mHonorarauftrag?.LInterval ?? mHonorar?.TFeeTask.LInterval;
 			}
 		}
 
